The session settings are exposed only as raw text, so every page has to know for itself that "1" means on, that an empty text means not set, and how the covered leave codes are written in CLTypeLvCd. A settings field left at null also passes a comparison with "" as if it were filled. Let pages ask the session class directly whether the max-day, next-entitlement, YTD-balance, grouping and cross-company Cc and CDO settings are on, whether COCalDept, ColAuthText and ColRemarksText are filled, and whether a leave code is covered. Existing string properties must behave exactly as today.

The class hands out settings as strings and stops there. Each setter puts the given text on the token unchanged, and the header comment says that a getter gives back the matching field, or "" when no token is stored. Nothing in the class says what a particular text means, so that knowledge has to live in whatever code reads the property.

That is how the program works today. Pages compare ChkMaxDay, ChkNextEnt, ChkYtdBal, COGrouping, CrossComCc and CrossComCDO with "1", test COCalDept, ColAuthText and ColRemarksText against "", and the supervisor adapter picks CLTypeLvCd apart in a three-part condition. Each of those is a small rule about a setting, and the class that owns the settings is the natural place for it.

The comparison with "" has a real hole. The comment on CodeColHide states that a null assigned to the token comes back as null, not as the "" of a missing token, and the setters for COCalDept, ColAuthText and ColRemarksText pass null through in the same way. With ColAuthText at null, the test ColAuthText != "" is true, so a page goes on as if there were a caption. With a missing token the same test is false. Two states that both mean that nothing was configured therefore give opposite answers.

I want read-only members beside the strings that answer the question itself. For the six switches this is a bool that is true only for the exact text "1". For the three texts it is a bool that is true only when there is at least one character. For CLTypeLvCd it is a method that takes a leave code, because the answer depends on that code and a property has no way to receive it.

Changing the existing properties to bool would be the shortest route to the same meaning, but it breaks every comparison with "1" and every assignment of a string. Turning null into "" inside the string getters would close the hole, yet it alters what existing readers receive, and some code may tell the two apart. Adding members leaves both problems aside: the strings keep their names, types and results, and callers can move over one at a time.

I limit the on/off members to settings whose "1" convention the program already relies on. CrossComSup sits right next to CrossComCDO and looks as if it follows the same rule, but a similar name is no proof, and a wrong bool is worse than none. If its values turn out to be "1" and something else, a matching member is a few lines of work later.

The new members read the string properties, not the session entry. The check for a stored token then stays in one kind of place, and a missing token turns into false without any further code: "" is not "1" and has no characters. A request without session state still fails inside the string property, exactly as it does for a direct read. I do not want to hide that, since it points to a call made at the wrong moment.

For the switch test I keep the comparison strict. "1" gives true, while "0", "", null and " 1" give false. Trimming or accepting "Y" would be friendlier, but then a page that moves from ChkMaxDay == "1" to the new member could change its behaviour for some stored value. Equality between strings in C# copes with null on either side, so this test needs no separate null check.

The leave code test needs the most care. The setting has three forms: "*" for everything, codes wrapped in "#", and a comma list. I read the property once into a local and judge all forms on that one text. Take the setting "#AL#SL#" and the code "SL": the text contains "#SL#", so the answer is true. Take "AL,SL" and the code "L": there is no "#L#", and neither "AL" nor "SL" equals "L", so the answer is false, where a plain substring search would wrongly say yes.

Empty input is the trap in the comma form. Splitting "" on a comma yields a single empty entry, which equals an empty leave code, so a missing token would appear to cover a missing code. I therefore answer false for a null or empty setting or code before looking at any list. The "*" test comes before that guard, because "*" covers every code and should not depend on what was passed. A null CLTypeLvCd also ends at the guard, so it cannot reach Contains and throw there.

The adapter uses a shared helper for the comma form. This class does not call it so far, so I write a small whole-entry comparison here, with case and blanks taken as written. The helper probably compares whole entries as well, but whether it ignores case or trims blanks still has to be checked before the adapter switches to the new method. Until then its own condition stays in force and nothing changes for it.

Two comments need attention. The header describes only string properties and their setters, so it should introduce the new members, state that they answer false without a token, and say that a setting is still changed through its string. The comment on ClearLvMeth claims that the session key is written out in every accessor of the class. That stops being true once some members go through the strings, and since the remark warns anyone who renames the key, it has to stay accurate.

I leave out setters for the bools. Writing true is clearly "1", but writing false could mean "0" or "", and these lines do not settle which one the rest of the program expects to find. Assigning the string keeps that decision where it is made now.

A test should fix the switch answers for "1", "0", "", null and " 1", and the text answers for null, "", a single blank and a real caption, with the blank counting as text. For leave codes it should cover "*" with any code including null, both list forms with a hit and a miss, the "L" against "AL,SL" case, and an empty code against an empty setting. One more case should run with no token stored and expect false from every new member. Finally, reading each string property before and after the matching question should give the same text, which shows that asking never changes a setting.

@@ -6,6 +6,13 @@
  * "". Each setter applies the same check and writes into the stored token only when one exists;
  * otherwise the value is dropped. A token must therefore be stored before any setter runs, and
  * every call needs a live request with session state.
+ *
+ * Beside the strings, some read-only members answer the question a page asks of a setting:
+ *   Is...On            the setting holds "1"
+ *   Has...             the setting holds any text
+ *   IsCoveredByCLType  a leave code is covered by CLTypeLvCd
+ * They read the string properties, not the session entry, so without a stored token each of them
+ * answers false. A setting is still changed through its string property.
  */
 using System.Web;
 using System.Web.Security;
@@ -20,6 +27,27 @@
     public partial class ELeaveSession
     {
         /// <summary>
+        /// Text held by a setting that an Is...On member reports as on. Any other text, such as "0"
+        /// or " 1", is reported as off.
+        /// </summary>
+        private const string SettingOn = "1";
+        /// <summary>
+        /// True when sValue is exactly SettingOn. Nothing is trimmed or converted, so null from an
+        /// unfilled token field and "" from a missing token are both off.
+        /// </summary>
+        private static bool IsSettingOn(string sValue)
+        {
+            return sValue == SettingOn;
+        }
+        /// <summary>
+        /// True when sValue holds at least one character. Null and "" both count as not set; a
+        /// single blank counts as text.
+        /// </summary>
+        private static bool HasSettingText(string sValue)
+        {
+            return !string.IsNullOrEmpty(sValue);
+        }
+        /// <summary>
         /// Reads and writes ChkMaxDay on the session's ELeaveToken. The getter evaluates
         /// HttpContext.Current.Session up to three times, so it must run inside a request whose
         /// session state is available. A null HttpContext.Current or a disabled session throws
@@ -32,6 +60,14 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).ChkMaxDay = value; }
         }
         /// <summary>
+        /// True when ChkMaxDay is "1". Without a token the string is "", so the answer is false.
+        /// There is no setter; assign ChkMaxDay to change the setting.
+        /// </summary>
+        public static bool IsChkMaxDayOn
+        {
+            get { return IsSettingOn(ChkMaxDay); }
+        }
+        /// <summary>
         /// The session entry is converted with a direct cast. An object under "ELeaveToken" that is
         /// not an ELeaveToken makes both accessors throw InvalidCastException once it passes the
         /// null and empty checks.
@@ -59,6 +95,14 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).ChkNextEnt = value; }
         }
         /// <summary>
+        /// True when ChkNextEnt is "1". A token whose ChkNextEnt was never filled answers false, the
+        /// same as a missing token.
+        /// </summary>
+        public static bool IsChkNextEntOn
+        {
+            get { return IsSettingOn(ChkNextEnt); }
+        }
+        /// <summary>
         /// Static only in how it is called. The value comes from the current user's session, so two
         /// users reading ChkPreEnt at the same time each get their own token's field.
         /// </summary>
@@ -84,7 +128,16 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).ChkYtdBal = value; }
         }
         /// <summary>
-        /// The key "ELeaveToken" is written out literally in every accessor of this class. Renaming
+        /// True when ChkYtdBal is "1". Here "" and a missing token need not be told apart, because
+        /// both mean the setting is off.
+        /// </summary>
+        public static bool IsChkYtdBalOn
+        {
+            get { return IsSettingOn(ChkYtdBal); }
+        }
+        /// <summary>
+        /// The key "ELeaveToken" is written out literally in every string accessor of this class.
+        /// The Is...On, Has... and IsCoveredByCLType members go through those accessors. Renaming
         /// the key means changing each occurrence, or some properties will read an entry that is
         /// never stored.
         /// </summary>
@@ -126,6 +179,35 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).CLTypeLvCd = value; }
         }
         /// <summary>
+        /// True when CLTypeLvCd covers sLeaveCode. The setting may be "*" for every leave code, codes
+        /// wrapped in "#" such as "#AL#SL#", or a comma list such as "AL,SL". Codes are compared as
+        /// written: case counts and blanks are not trimmed. With no token, or with a null field, no
+        /// code is covered.
+        /// </summary>
+        /// <param name="sLeaveCode">Leave code to look up. Null or "" is covered by "*" only.</param>
+        public static bool IsCoveredByCLType(string sLeaveCode)
+        {
+            // Read once, so that every test below judges the same text.
+            string sCovered = CLTypeLvCd;
+            if (sCovered == "*") return true;
+            // Splitting "" gives one empty entry, which would match an empty leave code.
+            if (string.IsNullOrEmpty(sCovered) || string.IsNullOrEmpty(sLeaveCode)) return false;
+            if (sCovered.Contains("#" + sLeaveCode + "#")) return true;
+            return ListHasEntry(sCovered, sLeaveCode, ',');
+        }
+        /// <summary>
+        /// True when one whole entry of the separated list equals sEntry. A part of an entry does
+        /// not count: "L" is not found in "AL,SL".
+        /// </summary>
+        private static bool ListHasEntry(string sList, string sEntry, char cSeparator)
+        {
+            foreach (string sItem in sList.Split(cSeparator))
+            {
+                if (sItem == sEntry) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Example: with a token present and CLTypePGrp = "A", assigning "B" replaces it and a read
         /// in the same request gives "B". With no token, assigning "B" and reading back gives "".
         /// </summary>
@@ -142,6 +224,14 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).COCalDept = value; }
         }
         /// <summary>
+        /// True when COCalDept holds any text. A null field answers false here, whereas comparing
+        /// COCalDept with "" takes null for a filled setting.
+        /// </summary>
+        public static bool HasCOCalDept
+        {
+            get { return HasSettingText(COCalDept); }
+        }
+        /// <summary>
         /// Assigning null passes straight through to the token when one exists. After that, this
         /// getter returns null instead of the "" seen when the token is absent.
         /// </summary>
@@ -167,6 +257,14 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).COGrouping = value; }
         }
         /// <summary>
+        /// True when COGrouping is "1". Like the string getter, asking never creates a token; the
+        /// answer is false until one is stored.
+        /// </summary>
+        public static bool IsCOGroupingOn
+        {
+            get { return IsSettingOn(COGrouping); }
+        }
+        /// <summary>
         /// ColAuthText, ColRemarksText and the five ColSup text properties each map to the token
         /// field of the same name. None derives its value from another.
         /// </summary>
@@ -184,6 +282,22 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).ColRemarksText = value; }
         }
         /// <summary>
+        /// True when ColAuthText holds any text. Null, "" and a missing token all answer false, so a
+        /// page can use the caption without a further check.
+        /// </summary>
+        public static bool HasColAuthText
+        {
+            get { return HasSettingText(ColAuthText); }
+        }
+        /// <summary>
+        /// True when ColRemarksText holds any text, by the same rule as HasColAuthText. The two
+        /// texts are judged separately; one may be set without the other.
+        /// </summary>
+        public static bool HasColRemarksText
+        {
+            get { return HasSettingText(ColRemarksText); }
+        }
+        /// <summary>
         /// Getter and setter share one guard. A read returns "" under exactly the conditions in
         /// which a write is ignored.
         /// </summary>
@@ -282,6 +396,21 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).CrossComCDO = value; }
         }
         /// <summary>
+        /// True when CrossComCc is "1". CrossComCDO has no influence on the answer.
+        /// </summary>
+        public static bool IsCrossComCcOn
+        {
+            get { return IsSettingOn(CrossComCc); }
+        }
+        /// <summary>
+        /// True when CrossComCDO is "1". CrossComCc has no influence on the answer, so a page that
+        /// depends on both settings asks for each.
+        /// </summary>
+        public static bool IsCrossComCDOOn
+        {
+            get { return IsSettingOn(CrossComCDO); }
+        }
+        /// <summary>
         /// Each CrossCom property reads one token field and consults none of the others. Changing
         /// CrossComSup leaves CrossComCc, CrossComCDO and CrossComView as they were.
         /// </summary>
